Velnora ids should belong to one item for good, but the database info can hand one out again. When the item with the highest id is deleted and the last used id is worked out from the remaining items, the number drops, and the next new item takes the deleted item's id. Anything that still refers to the old item then points at the new one.

The last used id should never go down. An import should be able to claim ids for many items in one go, and an editor should be able to ask which ids several items share.

The number that matters here is LastUsedVelnoraId. A new item gets its id by raising that number by one, and SetLastUsedIdFromItems recalculates it from a set of items. The recalculation is a plain assignment: the highest id among the items, or zero if there are none or the sequence is null. It ignores the value that was there before, so it can move the number down as easily as up.

That is the cause of the problem. Take a database with items 1 to 12 and a last used id of 12. Someone deletes item 12, and the method runs over the remaining eleven. Today the number becomes 11, the next increment makes it 12, and a brand new item carries the id of the deleted one. With the number kept as a high-water mark, the same call leaves it at 12 and the next item gets 13. If all items are deleted, today's code goes back to 0 and numbering restarts at 1; afterwards it carries on from 12.

This is more than untidiness. The luminaire groups editor recalculates the number from all groups and their children, and it also derives a new group's Guid from LastUsedVelnoraId. A repeated number therefore means a repeated Guid, and any project or saved reference that remembers the deleted group would probably resolve to an unrelated one without any warning.

The smallest cure is to take the larger of the present value and the highest id found. I considered putting that rule into the property's setter, so that no assignment could lower it, but a setter that quietly ignores a value is surprising to read. Stating it in the one method that recalculates is clearer. The method keeps its name and signature. A freshly created info starts at zero, so an editor that makes a new one and then fills it from its luminaires, whose ids count up from 1, ends with the same number as before.

Keeping the mark is only half of giving an id once. The import reads LastUsedVelnoraId plus one as its starting id, and nothing in that read tells the info that ids are being consumed. Until the number is brought up to date, somebody else can start from the same place. The only way to move it forward deliberately is one step at a time. I want a single operation that claims a run of ids and returns the first. With the mark at 12, claiming three returns 13 and leaves the mark at 15, so 13, 14 and 15 are spoken for before any item is built.

IncrementLastUsedVelnoraId then becomes a claim of one, which leaves its effect exactly as it is and keeps the arithmetic in one place. A claim of zero is harmless and should be allowed, because an import may turn out to have no items; it moves nothing. A negative count would pull the mark back, which is the very thing I am ruling out, so it raises an ArgumentOutOfRangeException. Switching the import over to this is separate work in the import itself, and its current read of the property keeps working.

The last part is being able to see trouble that already exists. Items can come to share an id through an import that started from a stale number, or through data edited elsewhere, and taking a maximum hides that completely: ids 4, 7 and 7 give 7 just as 4 and 7 do. I therefore want a query that returns the ids held by more than one item, in ascending order. For 4, 7, 7, 0, 0, 4 it gives 4 and 7. Zero is left out, since the first id ever given is 1 and zero is what the present code uses for having none. I only report and do not renumber, because which item should keep its id is a decision for the person editing.

Both the recalculation and the query need the ids of a possibly null sequence, so I read them through one small private helper that yields an empty sequence for null. That retains the tolerance the present expression has with its null-conditional call, and it keeps the lookup of VelnoraIdProperty in a single spot.

There are two limits I accept. A database whose number was already lowered and saved cannot regain the lost value, because nothing in the remaining items tells what it was; it is protected only from then on. And one item with an absurdly high id now pins the mark even after it is deleted, where previously a recalculation would have recovered. Gaps in the numbering cost nothing, whereas a reused id can mislead, so I prefer that side. I add nothing to what Serialize writes, so existing files keep their format.

Tests should pin the deletion case with its 12 and 13, a null and an empty sequence leaving a non-zero mark alone, and a higher id still raising it. They should also cover claims of three, zero and minus one, and the shared-id query with zeros and unsorted duplicates. A save and reload with a mark above every item's id is worth checking too, since the guarantee only helps if the mark survives the file.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// What a luminaire, lamp, group or producer database says of itself: when and with which writer it
-/// was last edited, the last Velnora id given to an item and the log of the editing sessions
-/// (the newest first).
+/// was last edited, the last Velnora id given to an item (no id is given twice) and the log of the
+/// editing sessions (the newest first).
 /// </summary>
 public class DatabaseInfo : ISerializable
 {
@@ -30,7 +30,8 @@
 	public int XmlWriterVersion { get; set; }
 
 	/// <summary>
-	/// The Velnora id given last; a new item takes the next one.
+	/// The highest Velnora id given so far; a new item takes the next one. It never goes down, so that
+	/// the id of a deleted item is not given to another one.
 	/// </summary>
 	public int LastUsedVelnoraId { get; private set; }
 
@@ -39,17 +40,38 @@
 	/// </summary>
 	public List<SessionLog> SessionLogs { get; private set; }
 
+	/// <summary>
+	/// Takes the next Velnora id; it is then the <see cref="LastUsedVelnoraId"/>.
+	/// </summary>
 	public void IncrementLastUsedVelnoraId()
 	{
-		LastUsedVelnoraId++;
+		TakeVelnoraIds(1);
 	}
 
 	/// <summary>
-	/// Takes the highest Velnora id of <paramref name="items"/> as the last one used.
+	/// Takes <paramref name="count"/> Velnora ids in a row, for example for the items of an import.
+	/// All of them count as used from then on.
+	/// </summary>
+	/// <returns>The first id of the row; the others follow it without a gap.</returns>
+	public int TakeVelnoraIds(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), count, "The number of Velnora ids must not be negative.");
+		}
+		int firstId = LastUsedVelnoraId + 1;
+		LastUsedVelnoraId += count;
+		return firstId;
+	}
+
+	/// <summary>
+	/// Takes the highest Velnora id of <paramref name="items"/> as the last one used, unless a higher
+	/// one has been given already.
 	/// </summary>
 	public void SetLastUsedIdFromItems(IEnumerable<IHaveDynamicProperties> items)
 	{
-		LastUsedVelnoraId = items?.Select(i => i.Value(BuildingDesign.Velnora.Helper.VelnoraIdProperty)).DefaultIfEmpty(0).Max() ?? 0;
+		int highestId = GetVelnoraIds(items).DefaultIfEmpty(0).Max();
+		LastUsedVelnoraId = Math.Max(LastUsedVelnoraId, highestId);
 	}
 
 	/// <summary>
@@ -61,12 +83,32 @@
 		SessionLogs.Insert(0, new SessionLog(userName, DateTime.Now, id));
 	}
 
+	/// <summary>
+	/// The Velnora ids that more than one of <paramref name="items"/> has, the lowest first.
+	/// Items without an id (zero) are left out.
+	/// </summary>
+	public List<int> GetSharedVelnoraIds(IEnumerable<IHaveDynamicProperties> items)
+	{
+		return GetVelnoraIds(items)
+			.Where(id => id != 0)
+			.GroupBy(id => id)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.OrderBy(id => id)
+			.ToList();
+	}
+
 	public void Serialize(ISerializationData data)
 	{
 		data.AddValueType(LastEditDate, nameof(LastEditDate));
 		data.AddValueType(XmlWriterVersion, nameof(XmlWriterVersion));
 		data.AddValueType(LastUsedVelnoraId, nameof(LastUsedVelnoraId));
 		data.Add(SessionLogs, nameof(SessionLogs));
+	}
+
+	private static IEnumerable<int> GetVelnoraIds(IEnumerable<IHaveDynamicProperties> items)
+	{
+		return items?.Select(i => i.Value(BuildingDesign.Velnora.Helper.VelnoraIdProperty)) ?? Enumerable.Empty<int>();
 	}
 
 	public class Activator : IObjectActivator
